The set of datasets that have page audio is written out twice: once where their page counts are given, and again where we decide whether page audio plays. Nothing but a comment keeps the two lists in step, so a new dataset entered in only one of them would get the wrong page count or stay silent, with no warning. Please have those dataset numbers and their page counts stated in one place that both answers come from. Every dataset, listed or not, must keep the page count and audio answer it gets today.

GetNumPages and PlayPageAudio answer two questions about a dataset number, and each carries its own switch. The first maps fifteen numbers to a page count and gives 5 for everything else. The second lists fifteen numbers that return true and falls through to false. Comparing them label by label, I find the same set in both: 1, 2, 3, 4, 5, 8, 11, 14, 18, 23, 28, 33, 36, 41 and 44. So this is one fact, "these datasets have audio pages, and this many", stored in two places.

The present code knows this. The comment in PlayPageAudio says its cases match the ones with an explicit count, and that adding a dataset to one switch usually means adding it to the other. A rule that lives only in a comment is easy to miss. If someone adds a dataset to GetNumPages and forgets the second switch, the page count is right and the audio stays off. The other way round, the audio is on and the page count is the default 5. Neither slip fails to compile or throws.

The two answers are also used together. ComprendiendoLaLectura builds a provider and reads GetNumPages and PlayPageAudio for the same DataSet, one straight after the other, into _numPages and _playPageAudios. A mismatch would therefore land in one activity as a page count and an audio flag that disagree. That makes it worth having them come from a single source.

The shape that fits is a table from dataset number to page count, where having an entry also means having audio. I add a private static read-only dictionary, AudioPageCounts, with the fifteen pairs. GetNumPages looks the number up and uses the default when there is no entry; PlayPageAudio only asks whether the entry exists. The 5 that sits in the default branch becomes a constant, DefaultNumPages, next to the table, so the whole page layout rule can be read in one spot.

One smaller alternative is to keep the GetNumPages switch and have PlayPageAudio return whether the count differs from 5. It happens to give the right answers today, because none of the fifteen counts is 5. But it ties audio to a coincidence: the first audio dataset with five pages would be silent. With the table, such a dataset is simply entered with the value 5, and the presence of the entry, not its value, decides the audio.

Another option is a small type per dataset holding a page count and an audio flag. That would allow a dataset with its own count and no audio, but no such dataset exists in the present switches, and the flag would be true in every row. A column that never varies is more to maintain, not less. If that case ever turns up, the table can grow a second value then, and the comment on it should make plain that listing a dataset is what turns audio on.

Checking values, dataset 5 today matches case 5 in GetNumPages and gives 15, and matches the label in PlayPageAudio and gives true. With the table, the lookup for 5 finds 15 and the presence check gives true. Dataset 6 matches nothing in either switch, so it gives 5 and false. With the table, the lookup fails, the conditional picks DefaultNumPages, which is 5, and the presence check gives false.

Zero and negative numbers behave like 6: they reach the default branch and the final return today, and they miss the dictionary afterwards. An int key can never be null, so neither lookup has an input that makes it throw. I use TryGetValue and not the indexer precisely because the indexer would throw for an unlisted dataset where the switch quietly gives 5. The out variable is declared on its own line, which compiles under older language versions as well.

There is one trade I accept knowingly. A repeated case label is a compile error, while a repeated key in a dictionary initializer compiles and throws when the static field is initialised, which would surface as a type initialisation failure. That is still loud, and it would show up the first time the table is used, unlike the quiet mismatch that two lists allow. The table is short and in ascending order, so a duplicate is also easy to spot by eye.

Making the dictionary static suits the data: the counts do not depend on the injected IDynamicDataProvider, so there is no reason to build them for each instance. Nothing writes to it after initialisation, and it is private, so callers cannot alter it. Concurrent reads of a dictionary that nobody modifies are safe. System.Collections.Generic is probably already imported, since the class should be working with lists elsewhere; I will confirm that when I build.

Both methods stay public instance methods with the same names, parameter and return types, so calls on a provider instance compile as before. Two sets of comments need care. The remark in PlayPageAudio about keeping the switches matched stops being true and goes, replaced by one saying that an entry in the table decides the audio. The header comment stays right about the results, but I reword it so it names the shared table as the thing both methods read.

A test should pin the fifteen pairs literally, not by reading the table back: for example 1 gives 11, 11 gives 17, 28 gives 8 and 44 gives 7, each with page audio true. It should also cover numbers in the gaps, such as 6, 7 and 45, plus 0, and expect 5 pages and no audio for each. Those cases hold under the present switches too, so they can be written first and then show that the move to one table changes no answer. As a side benefit, touching any page count in the test would initialise the table and expose a duplicated key.

@@ -3,8 +3,8 @@
  * option objects, and answers per-dataset layout questions from hard-coded tables. The JSON-taking
  * constructor loads data into the provider before any lookup, while the other expects the provider
  * to hold it already. GetDatasetData walks dataset, then Questions, then Options, keeping source
- * order at each level. The page-count and page-audio methods key on the same fifteen dataset
- * numbers: those get audio and their own page count, and every other dataset gets five pages and
+ * order at each level. The page-count and page-audio methods both read AudioPageCounts, which
+ * lists fifteen datasets: those get audio and their own page count, and every other one gets five pages and
  * no audio.
  */
 using System;
@@ -22,6 +22,24 @@
         /// instances.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// Page count of any dataset that has no entry in AudioPageCounts.
+        /// </summary>
+        private const int DefaultNumPages = 5;
+
+        /// <summary>
+        /// Page count of each dataset that has page audio. Being listed here is what turns the
+        /// audio on, so an audio dataset with the default count still needs its own entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> AudioPageCounts = new Dictionary<int, int>
+        {
+            { 1, 11 }, { 2, 10 }, { 3, 9 },
+            { 4, 9 }, { 5, 15 }, { 8, 11 },
+            { 11, 17 }, { 14, 11 }, { 18, 14 },
+            { 23, 11 }, { 28, 8 }, { 33, 11 },
+            { 36, 11 }, { 41, 7 }, { 44, 7 },
+        };
 
         public ConectandoLaLecturaDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -107,69 +125,14 @@
         {
             // Only the listed datasets have their own count; for example dataset 5 gives 15, while
             // dataset 6 falls to the default of 5.
-            switch (datasetNum)
-            {
-                case 1:
-                    return 11;
-                case 2:
-                    return 10;
-                case 3:
-                    return 9;
-                case 4:
-                    return 9;
-                case 5:
-                    return 15;
-                case 8:
-                    return 11;
-                case 11:
-                    return 17;
-                case 14:
-                    return 11;
-                case 18:
-                    return 14;
-                case 23:
-                    return 11;
-                case 28:
-                    return 8;
-                case 33:
-                    return 11;
-                case 36:
-                    return 11;
-                case 41:
-                    return 7;
-                case 44:
-                    return 7;   
-                default:
-                    return 5;
-            }
+            int numPages;
+            return AudioPageCounts.TryGetValue(datasetNum, out numPages) ? numPages : DefaultNumPages;
         }
 
         public bool PlayPageAudio(int datasetNum)
         {
-            // These cases match the ones with an explicit count in GetNumPages, so adding a
-            // dataset to one switch usually means adding it to the other.
-            switch (datasetNum)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 8:
-                case 11:
-                case 14:
-                case 18:
-                case 23:
-                case 28:
-                case 33:
-                case 36:
-                case 41:
-                case 44:
-                    return true;
-            }
-
-            // Reached by any dataset not listed above.
-            return false;
+            // An entry in the table decides the audio, whatever page count it holds.
+            return AudioPageCounts.ContainsKey(datasetNum);
         }
     }
 }
